A malformed page line in a configuration file aborts the whole load. If a "pag" line has an index that is not a number, or repeats an index already used, the raw parsing or dictionary exception escapes the loader and no configuration is returned. Bad message and control lines, by contrast, are reported and skipped. Page lines should behave the same way: show the error and keep loading. The controls that follow a page line that could not be used must not be added to the previous page. Each of them should be reported as having no page.

When the loader meets a "pag" line, it first checks that the line has at least three fields. It then assigns `int.Parse(line[1])` straight to `controlsPageIndex` and calls `ControlsPages.Add` with the new page. Nothing around this is guarded. If the text is "x" or "1a", the `FormatException` leaves `FromFile` and the whole configuration is lost. If the index repeats one already used, `Add` throws an `ArgumentException` with the same result. The doc comment even lists these as exceptions that leave the method. The "msg" and "grf" branches do the opposite: they catch, wrap the error in an `ErrorMessageBox` and go on with the next line. So one typo in a page header is fatal, while a typo in any control is not.

Wrapping the page branch in a try/catch like its neighbours is not enough on its own, because of the order in which things happen today. For a repeated index, `controlsPageIndex` is assigned before `Add` throws. The "grf" lines that follow would then find the earlier page with that number through `TryGetValue` and be added to it silently. For an unparsable index, the variable keeps its old value, so the following controls land on whatever page was open before. In both cases the controls end up on a page they were never meant for, and nothing tells the user. A visible error is more useful than a wrong layout.

My approach keeps the parsed index in a local `pageIndex`, adds the page, and only then publishes that index as the current page. To make "no current page" expressible, `controlsPageIndex` becomes an `int?` that starts as null. A sentinel such as -1 would not work, because `int.Parse` happily accepts "-1" and that is a legal key. At the very top of the "pag" case I reset the variable to null. Any page line that fails, including one too short to read, therefore closes the previous page instead of leaving it open.

In the "grf" branch, the lookup becomes `controlsPageIndex == null || !TryGetValue(controlsPageIndex.Value, out ControlsPage page)`, and it keeps throwing "Controls page wasn't set". The out variable is still definitely assigned when the condition is false, because `TryGetValue` has run in that case. A control read before any page line, or after a broken one, is reported through the existing catch, and `controlDataId` does not advance. That matches how a control before the first page already behaves.

For a repeated index I check `ContainsKey` and throw my own exception with the text "Duplicated controls page index N". I do not let `Add` throw its generic argument error. This mirrors the "Duplicated message value" wording in the message branch, and it lets the error box say what is actually wrong. The outer wrapper reads "Error during processing of page" with the raw line, in the same form as the other two branches.

Short "pag" lines with fewer than three fields stay silent, as before, with no error box. The one difference is the reset, which now happens first: the controls after such a line are reported rather than filed under the previous page. This is a behaviour change a user could notice. I think it is the right one, because otherwise a truncated header would still merge two pages without any warning.

Here is the first example: "pag;0;Main", one "grf" line A, then "pag;x;Second" and one "grf" line B. Today `int.Parse("x")` throws out of `FromFile` and the caller gets nothing. With the change, page 0 holds A. An error box names the "pag;x;Second" line and its format error. B raises "Controls page wasn't set" and is shown as well, and loading goes on to the registers, messages and post-processing.

Here is the second example: "pag;0;Main", A, "pag;0;Other", B. Today `controlsPageIndex` is set to 0 and then `Add` throws, so the load fails. With the change, the second page line reports "Duplicated controls page index 0" and B is rejected. Page 0 stays "Main" with A alone, and B is not silently merged into it.

The doc comment on `FromFile` has to stop listing "pag" parsing and repeated page indexes as escaping exceptions. "regs" parsing and an empty register set still escape, and I leave those alone because they are a separate matter. The comment on the page variable changes from "stays 0" to the nullable wording. The file header should say that controls after an unusable page line get no page. The "From here on" comment moves next to the point where the index is actually published, and its remark about `Add` throwing goes away.

Tests should pin down several things. A file with a non-numeric page index still loads, and its earlier pages keep their controls. A repeated page index keeps the first page's name and controls, and the controls after the duplicate appear nowhere. Existing files with well-formed pages load exactly as before, with the same reversed control order and the same `ControlsPages[0]` contents. `controlDataId` numbering only counts the controls that were stored.

@@ -3,7 +3,8 @@
  * first field. Register lines go through LineParser into RegisterInfo objects indexed by address
  * and by name. Message lines expand into one message per listed register index. Control lines are
  * added to whichever page the latest page line opened, so a page line must come before its
- * controls. After reading, messages are attached to their registers, control lists and state
+ * controls; after a page line that cannot be used, controls have no page until the next usable
+ * one. After reading, messages are attached to their registers, control lists and state
  * images are adjusted, debug mode widens access, the register count is finalised and
  * FileInfoPostProcessor binds controls to registers.
  */
@@ -268,9 +269,10 @@
 
         /// <summary>
         /// T only needs a parameterless constructor, so derived configuration types load through
-        /// the same parser. Unknown keywords are ignored. Exceptions from "pag" and "regs" number
-        /// parsing, from a repeated page index or from a file with no registers are not caught and
-        /// leave this method.
+        /// the same parser. Unknown keywords are ignored. A "pag" line with a bad or repeated index
+        /// is reported and skipped, and the controls after it are reported too until the next
+        /// usable page line. Exceptions from "regs" number parsing or from a file with no registers
+        /// are not caught and leave this method.
         /// </summary>
         public static T FromFile<T>(string path)
             where T : FileConfig, new()
@@ -279,9 +281,9 @@
             // Counter handed to the control reader; it advances only after a control has been
             // stored on a page.
             int controlDataId = 0;
-            // The page that the following "grf" lines are added to; it stays 0 until a "pag" line
-            // sets it.
-            int controlsPageIndex = 0;
+            // The page that the following "grf" lines are added to; it stays null until a "pag" line
+            // sets it, and goes back to null when a "pag" line cannot be used.
+            int? controlsPageIndex = null;
             using (StreamReader reader = new StreamReader(path))
             {
                 string rawLine;
@@ -340,9 +342,9 @@
                                 {
                                     break;
                                 }
-                                // A control that comes before any "pag" line finds no page and is
-                                // reported as an error.
-                                if (!fileInfo.ControlsPages.TryGetValue(controlsPageIndex, out ControlsPage page))
+                                // A control that comes before any usable "pag" line finds no page
+                                // and is reported as an error.
+                                if (controlsPageIndex == null || !fileInfo.ControlsPages.TryGetValue(controlsPageIndex.Value, out ControlsPage page))
                                 {
                                     throw new Exception("Controls page wasn't set");
                                 }
@@ -355,20 +357,35 @@
                             }
                             break;
                         case "pag":
+                            // Until a usable page line is read, "grf" lines have no page and are
+                            // reported instead of being added to the previous page.
+                            controlsPageIndex = null;
                             if(lineSize < 3)
                             {
                                 break;
                             }
-                            // From here on, "grf" lines go to this page; a repeated index makes
-                            // Add throw.
-                            controlsPageIndex = int.Parse(line[1]);
-                            string rawPageName = line[2];
-                            fileInfo.ControlsPages.Add(controlsPageIndex, new ControlsPage
-                            {
-                                Name = rawPageName,
-                                Index = controlsPageIndex,
-                                Controls = new List<ControlData>()
-                            });
+                            try
+                            {
+                                int pageIndex = int.Parse(line[1]);
+                                if (fileInfo.ControlsPages.ContainsKey(pageIndex))
+                                {
+                                    throw new Exception($"Duplicated controls page index {pageIndex}");
+                                }
+                                string rawPageName = line[2];
+                                fileInfo.ControlsPages.Add(pageIndex, new ControlsPage
+                                {
+                                    Name = rawPageName,
+                                    Index = pageIndex,
+                                    Controls = new List<ControlData>()
+                                });
+                                // From here on, "grf" lines go to this page.
+                                controlsPageIndex = pageIndex;
+                            }
+                            catch (Exception e)
+                            {
+                                // The error is shown and loading continues with the next line.
+                                new ErrorMessageBox(new Exception("Error during processing of page \"" + rawLine + "\"", e)).Show();
+                            }
                             break;
                         case "name":
                             if(lineSize < 2)
